The Font property is still treated as applicable to attributes on text forms, where a font has no meaning, although fore color already has an applicability rule. Font should stop applying when the form type is "Text" and keep applying on every other form, with its default and visibility unchanged.

ATTFontResolver implements only IDefaultResolver and IVisibleResolver, and its own summary says that, unlike fore color, it has no applicability check. It therefore answers two questions, what the default is and whether the property is shown, and has no way to say that a font is meaningless on a given form. A text form draws plain characters, so offering "Verdana,12" there suggests a choice that probably has no effect.

The gap is about applicability, so I implement IApplyResolver on the class and let IsApplicable compare the FormType context value with "Text". I could return false from IsVisible instead, but that mixes "hidden because of the attribute or control" with "irrelevant to this kind of form", and the summary already presents applicability as a separate matter. Changing GetDefaultValue would be worse: the default should not vary by form just to signal that the property is unused.

With FormType "Text", the present class offers no applicability answer at all, so nothing marks the font as irrelevant; afterwards IsApplicable returns false. With FormType "HTML", the comparison is non-zero and IsApplicable returns true, so the font stays available. In both cases GetDefaultValue still yields "Verdana,12" and returns true. A context without a FormType probably compares as different from "Text" and so stays applicable, which is the safer outcome, but how CompareFromContext treats a missing value still has to be checked.

The factory registers this resolver under "Font" with a parameterless constructor, and that keeps working because the class only gains an interface. Whoever consumes the resolvers probably discovers IApplyResolver by type, which is worth confirming. The class summary has to change too, since its claim about lacking the check becomes false. A test should pin down false for "Text", true for another form type, and the same default in both.

@@ -81,16 +81,27 @@
 		}
 	}
 	/// <summary>
-	/// Font property resolver with a default and visibility rules only. Unlike fore color, it has
-	/// no applicability check, and it hides Audio but not the geographic types.
-	/// </summary>
-	internal sealed class ATTFontResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// Font property resolver with a default, visibility rules and an applicability check. Like
+	/// fore color, it does not apply when FormType is "Text". Unlike fore color, it hides Audio
+	/// but not the geographic types.
+	/// </summary>
+	internal sealed class ATTFontResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is a plain string in name,size form, not a Font object.
 			value = "Verdana,12";
 			return true;
+		}
+		/// <summary>
+		/// A font has no meaning on a "Text" form, so the property does not apply there. Any other
+		/// FormType keeps it applicable.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// FormType is a context value and is compared as a string.
+			if (CompareFromContext(propertyBag, "FormType", "Text") != 0) return true; // The "FormType" value is not equal to "Text"
+			return false;
 		}
 		/// <summary>
 		/// The property is hidden as soon as any one test matches. The remaining tests run only
